The storage and MDI tests each exercise one view model at a time, and several of their checks stop short. The offline Clear and Reset checks confirm the error text, but not that the user was never asked or that the data stayed as it was. The Cancel and No answers are not checked for what they leave behind, and nothing covers a storage page and an MDI view open on the same log. The tests should cover those cases too, so that a regression in prompting, dirty tracking or shared state is caught.

The three tests each follow one pattern. They build a controller, create log "A", open a ConfigDialog, and wrap either a StorageViewModel or a LogixMdiViewModel around the dialog's shared parts. The presenter plays both prompt and error sink. Before each command a test sets Presenter.Answer, and afterwards it reads Presenter.Choices and Presenter.Errors. The pattern works, but the assertions leave several outcomes unpinned, and I want to close those gaps without loosening any existing check.

The first gap is the two offline checks. After controller.IsOnline is set to false, page.Clear and mdi.Reset are executed, and the only assertion is that Errors.Single() equals the expected message. That proves exactly one error was reported. It does not prove the command failed before it asked, and it does not prove the data was untouched. In the storage test the answer is still "Yes" at that point. A Clear that prompted first and then failed would record a third choice and still pass. A Clear that wiped the values before noticing the controller was offline would also pass. I add assertions that Choices.Count is still 2 and UsedOfReserved is still 0 after the offline Clear. In the reset test I add assertions that Choices.Count is still 2 and the capture size is still 100 after the offline Reset.

The second gap is the answers that do nothing. In the toggle test, Cancel is checked only through mdi.IsEnabled being false. But Cancel should also leave the description edit dirty, and it should count as exactly one choice. Without that, a Cancel that quietly committed and then backed out of enabling would only show up later, through the dirty check after No, rather than where it happened. So after Cancel I assert Choices.Count is 1 and GetIsAnythingDirty() is still true. At the end of the Yes branch I assert Choices.Count is 3: the existing comment already establishes two choices after three toggles, and the Yes toggle adds one. That makes the "disabling does not prompt" claim hold for the whole sequence, not just the middle.

The reset test has the same weakness on its No branch. It checks that the size stays 50 and nothing more. The size was committed just before, so No should leave nothing dirty, should keep Reset available, and should have asked exactly once. I add those three checks. That separates "No was honoured" from "the reset quietly ran and something else put 50 back".

The storage test asserts that DisplayName reads "* Storage" while the edit is pending, and then commits. The asterisk is clearly the dirty marker, so after a successful commit the title should go back to plain "Storage". I add that one assertion right after the Commit. Without it, a page that never cleared its marker would pass every check in the file.

The larger gap is that no test opens both view models on one dialog. Both constructors take the same dialog.Storage, dialog.Presenter, dialog.Committer and dialog.Aggregator. LogixMdiViewModel also exposes ReservedStorage, and the storage page's Clear depends on the log being disabled. That sharing is the reason the dialog is built this way, and a view model that cached its own copy instead of listening to the shared storage would pass every single-view test. I add a test that opens both at once, disposes both through nested using blocks like the existing tests, and drives changes from one side while reading them from the other.

That test reuses values the file already establishes. Both views start at 0.4. On the page, 100000 samples raise the limit error, and 200 samples with QueueType.Linear bring the page to 0.8 with the error cleared. So under the new test, the MDI view should also read 0.8 once the dialog is pumped. Today nothing asserts mdi.ReservedStorage after the page changes, so a value stuck at 0.4 would go unnoticed. With the new lines it would fail against 0.8.

Then the new test commits, so nothing is dirty, and toggles from the MDI side. The existing storage test shows Clear is unavailable while the log is enabled and available again once it is disabled. There it goes through DataLog.Enable and Disable directly. Here I go through mdi.ToggleEnabled and read page.Clear.CanExecute, which checks that the state change reaches the other view model. The toggle test's name says it asks to commit "when something is dirty". With nothing dirty after the commit, both toggles should pass without a prompt, so Choices should be empty after them.

Finally the shared test runs mdi.Reset with answer "Yes". The reset test already shows that Yes returns the capture size to 100. Here I assert that the page's own CaptureSizeQuantity reads 100, with exactly one choice recorded and no errors. I deliberately make no claim about the reservation after Reset. The file only shows the size going back to 100, not whether the capture type returns to its default. Asserting 0.4 there would rest on something the tests have never established.

The second new test isolates the offline behaviour across both commands. It commits a size of 50 through dialog.Storage, the same way the reset test does, so Reset has something to undo. Then it takes the controller offline and sets the answer to "Yes", the most permissive answer. It runs page.Clear and then mdi.Reset without pumping, matching how the existing offline checks run. The expected outcome is no choices at all and exactly two errors, the clear message first and the reset message second. Both texts are copied from the existing assertions, including the help topic 81216. The committed 50 must survive on both dialog.Storage and the page, and nothing may turn dirty.

To read the two errors in order I use Count(), First() and Last() from System.Linq, which the file already imports and already uses through Single(). That avoids assuming whether Errors is a list or an array. Choices is already read through .Count in the file, and Assert.Empty only needs an enumerable, so both kinds of check stay within what the existing lines already rely on.

I considered a few other things and ruled them out. One was switching the sample period back from microseconds and checking that the allotted-capacity error clears. That needs a PeriodUnit member the file never names, and I would only be guessing at it. Another was asserting that Commit is refused while the reservation is over the limit. The file never shows what Commit returns in that state, so that would invent behaviour rather than pin it down. A third was an offline ToggleEnabled check, but the file gives no message text for it. I leave all three out.

The header comment now says the tests open one log, which stays true, but it lists only the single-view cases. I extend it to mention the page and the MDI view sharing one dialog, and that offline commands fail before they ask. I leave the existing assertions in place unchanged: every new line is an extra check or an extra test, and no existing expectation is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the storage page and the MDI view model on one log: reserved storage and its limit error,
  * clearing values, enabling through a commit prompt, resetting values, and the errors shown
- * offline. The dialog's presenter serves as both prompt and error sink. Tests set its Answer
+ * offline. Offline commands must fail before they ask, and a storage page and an MDI view opened
+ * on the same dialog must see each other's changes through the shared storage and data log.
+ * The dialog's presenter serves as both prompt and error sink. Tests set its Answer
  * before each command and count its Choices and Errors afterwards.
  */
 using System.Linq;
@@ -35,6 +37,7 @@
             Assert.Equal(ErrorLevel.NoError, page.ReservedStorageErrorLevel);
             Assert.Equal("* Storage", page.DisplayName);
             Assert.True(dialog.Commit().Handled);
+            Assert.Equal("Storage", page.DisplayName);
 
             // Enable and Disable on the data log return null on success. While the log is enabled,
             // Clear is unavailable, and usage reads 0.5 of both the reservation and the latest
@@ -65,6 +68,9 @@
             controller.IsOnline = false;
             page.Clear.Execute(null);
             Assert.Equal("Could not clear values\nThe controller is offline.\n\nGo online with the controller first. #81216", dialog.Presenter.Errors.Single());
+            // The failure neither asks again nor touches the cleared data.
+            Assert.Equal(2, dialog.Presenter.Choices.Count);
+            Assert.Equal(0, page.UsedOfReserved);
         }
     }
 
@@ -83,11 +89,13 @@
             dialog.DataLog.Description = "Changed";
             dialog.Pump();
 
-            // Cancel leaves the log disabled.
+            // Cancel leaves the log disabled and the description uncommitted.
             dialog.Presenter.Answer = "Cancel";
             mdi.ToggleEnabled.Execute(null);
             dialog.Pump();
             Assert.False(mdi.IsEnabled);
+            Assert.Equal(1, dialog.Presenter.Choices.Count);
+            Assert.True(dialog.Aggregator.GetIsAnythingDirty());
 
             // No enables the log without committing, so the edit stays dirty.
             dialog.Presenter.Answer = "No";
@@ -109,6 +117,7 @@
             dialog.Pump();
             Assert.True(mdi.IsEnabled);
             Assert.False(dialog.Aggregator.GetIsAnythingDirty());
+            Assert.Equal(3, dialog.Presenter.Choices.Count);
             Assert.Empty(dialog.Presenter.Errors);
 
             // Microseconds make the expected allotted capacity 40000, a million times the earlier
@@ -140,6 +149,9 @@
             mdi.Reset.Execute(null);
             dialog.Pump();
             Assert.Equal(50, dialog.Storage.CaptureSizeQuantity);
+            Assert.False(dialog.Aggregator.GetIsAnythingDirty());
+            Assert.True(mdi.Reset.CanExecute(null));
+            Assert.Equal(1, dialog.Presenter.Choices.Count);
             dialog.Presenter.Answer = "Yes";
             mdi.Reset.Execute(null);
             dialog.Pump();
@@ -150,6 +162,90 @@
             controller.IsOnline = false;
             mdi.Reset.Execute(null);
             Assert.Equal("Could not reset values\nThe controller is offline.\n\nGo online with the controller first. #81216", dialog.Presenter.Errors.Single());
+            // The failure neither asks again nor changes the size.
+            Assert.Equal(2, dialog.Presenter.Choices.Count);
+            Assert.Equal(100, dialog.Storage.CaptureSizeQuantity);
+        }
+    }
+
+    [Fact]
+    public void StoragePageAndMdiShareOneLog()
+    {
+        var controller = ConfigDialog.NewController();
+        ConfigDialog.CreateLog(controller, "A", "Level");
+        using (var dialog = new ConfigDialog(controller, "A", false))
+        using (var page = new StorageViewModel(dialog.DataLog, dialog.Project, dialog.Triggers, dialog.Storage, dialog.Presenter, dialog.Presenter, dialog.Committer, dialog.Aggregator))
+        using (var mdi = new LogixMdiViewModel(dialog.DataLog, dialog.Project, dialog.Storage, dialog.Presenter, dialog.Presenter, dialog.Committer, dialog.Aggregator))
+        {
+            // Both views start from the default reservation of 0.4.
+            Assert.Equal(0.4, page.ReservedStorage, 6);
+            Assert.Equal(0.4, mdi.ReservedStorage, 6);
+
+            // The limit error raised on the page by 100000 samples clears at 200 linear samples,
+            // and the MDI view follows the page to a reservation of 0.8.
+            page.CaptureSizeQuantity = 100000;
+            dialog.Pump();
+            Assert.Equal(ErrorLevel.Error, page.ReservedStorageErrorLevel);
+            page.CaptureSizeQuantity = 200;
+            page.CaptureType = QueueType.Linear;
+            dialog.Pump();
+            Assert.Equal(ErrorLevel.NoError, page.ReservedStorageErrorLevel);
+            Assert.Equal(0.8, page.ReservedStorage, 6);
+            Assert.Equal(0.8, mdi.ReservedStorage, 6);
+            Assert.True(dialog.Commit().Handled);
+
+            // Toggling from the MDI view locks Clear on the page until the log is disabled again.
+            // Nothing is dirty after the commit, so neither toggle asks.
+            Assert.True(page.Clear.CanExecute(null));
+            mdi.ToggleEnabled.Execute(null);
+            dialog.Pump();
+            Assert.True(mdi.IsEnabled);
+            Assert.False(page.Clear.CanExecute(null));
+            mdi.ToggleEnabled.Execute(null);
+            dialog.Pump();
+            Assert.False(mdi.IsEnabled);
+            Assert.True(page.Clear.CanExecute(null));
+            Assert.Empty(dialog.Presenter.Choices);
+
+            // Reset from the MDI view returns the page to the default 100 samples.
+            dialog.Presenter.Answer = "Yes";
+            mdi.Reset.Execute(null);
+            dialog.Pump();
+            Assert.Equal(100, page.CaptureSizeQuantity);
+            Assert.Equal(1, dialog.Presenter.Choices.Count);
+            Assert.Empty(dialog.Presenter.Errors);
+        }
+    }
+
+    [Fact]
+    public void OfflineClearAndResetReportErrorsWithoutAsking()
+    {
+        var controller = ConfigDialog.NewController();
+        ConfigDialog.CreateLog(controller, "A", "Level");
+        using (var dialog = new ConfigDialog(controller, "A", false))
+        using (var page = new StorageViewModel(dialog.DataLog, dialog.Project, dialog.Triggers, dialog.Storage, dialog.Presenter, dialog.Presenter, dialog.Committer, dialog.Aggregator))
+        using (var mdi = new LogixMdiViewModel(dialog.DataLog, dialog.Project, dialog.Storage, dialog.Presenter, dialog.Presenter, dialog.Committer, dialog.Aggregator))
+        {
+            // Commit a size of 50 so that Reset has something to undo, then go offline.
+            dialog.Storage.CaptureSizeQuantity = 50;
+            dialog.Pump();
+            Assert.True(dialog.Commit().Handled);
+            controller.IsOnline = false;
+
+            // Even with Yes as the answer, neither command asks before it fails, and the errors
+            // arrive in the order the commands ran.
+            dialog.Presenter.Answer = "Yes";
+            page.Clear.Execute(null);
+            mdi.Reset.Execute(null);
+            Assert.Empty(dialog.Presenter.Choices);
+            Assert.Equal(2, dialog.Presenter.Errors.Count());
+            Assert.Equal("Could not clear values\nThe controller is offline.\n\nGo online with the controller first. #81216", dialog.Presenter.Errors.First());
+            Assert.Equal("Could not reset values\nThe controller is offline.\n\nGo online with the controller first. #81216", dialog.Presenter.Errors.Last());
+
+            // The committed size survives on both the storage and the page, and nothing is dirty.
+            Assert.Equal(50, dialog.Storage.CaptureSizeQuantity);
+            Assert.Equal(50, page.CaptureSizeQuantity);
+            Assert.False(dialog.Aggregator.GetIsAnythingDirty());
         }
     }
 }
